GetServerCacheAllocator does real work only the first time, yet every later call still runs through the method that carries the lock and the whole construction sequence, and it reads the shared field twice just to hand back an allocator that already exists. Make the ordinary call, where the allocator is already built, as cheap as possible: one look at the shared field and a return. First-time creation must behave as it does today, with one allocator shared by all factory instances, only one thread building it, and a retry on the next call if building fails.

GetServerCacheAllocator has two very different jobs in one body. The first call has to build an assembly binder, configuration services, a protocol services manager and a file-backed cache source, then join them into a CacheAllocator. Every call after that only has to return the reference in the static field. The double check already keeps those later calls away from the lock, so the locking itself is not the cost I am after.

What remains is the shape of the method. The lock statement expands to a try/finally with its own bookkeeping locals, and the construction adds half a dozen more. A method like that needs a larger frame, and the runtime probably has to prepare part of it on entry even when the body does nothing but a null check. It is also a poor candidate for inlining wherever the concrete type is known. On top of this, the warm path reads m_cacheAllocator once for the comparison and again for the return statement.

Take a call made when the field already holds an allocator, say A. Under the present lines the method is entered with everything the lock and the construction need, the field is read and compared with null, the outer block is skipped, the field is read a second time and A is returned. Under the new lines the null-coalescing operator evaluates the field once, finds A and returns that same value. The method contains nothing else except a call that is not taken.

Now take the cold case, with the field null and two threads arriving together. Today both see null, one takes the lock, finds null again and builds A, and the other then enters, finds A and leaves without building. With the split, both fall through to CreateServerCacheAllocator, which takes the same lock and makes the same check beneath it, so again one builds and both receive A. The check under the lock must survive the move, since it is the only thing stopping the second thread from building another allocator.

I considered Lazy, which would look tidier, but its default mode remembers an exception thrown by the factory delegate and throws it again on each access. The present code promises the opposite: the field is assigned last, so a failure leaves it null and the next call tries again. Building in a static initialiser has a similar flaw, because a failed type initialiser is not rerun. Keeping the existing lock and moving it out of the way preserves the retry without extra configuration. I also leave the field's declaration alone, because the aim is a leaner read and not a different publication scheme.

The new method is private and static, as it touches only static state, so the public surface and the signature stay the same. ServerServices creates its factory with the parameterless constructor and needs no change. The construction steps keep their order, their arguments and the "SequenceServer.xml" name. The return now happens inside the lock on the slow path, where the field is certain to be set. The one trace of the split is an additional stack frame if construction throws, which no caller should depend on.

The comments need to follow the code. The remark about the first check skipping the lock belongs beside the single read, and the remark about the second check travels with the lock. The header comment describes how the allocator is built, so I add a sentence there saying why that building code stands apart; otherwise someone may fold it back in for the sake of brevity.

A test should pin the behaviour rather than the speed: two factory instances return the same reference, repeated calls return it too, and several threads released together on a fresh process all get one object. The static field makes the fresh state awkward to arrange, so the concurrent case probably needs its own process. The gain per call is small, and a micro-benchmark of the warm call is the right place to measure it, not a timing assertion in a unit test.

@@ -3,7 +3,8 @@
  * allocator and its lock are static. The allocator combines a protocol services manager, loaded
  * through an assembly binder from the common configuration's protocol services, with a file-backed
  * cache source named "SequenceServer.xml" whose hash key is read and saved through configuration
- * services.
+ * services. The building code stands in a method of its own, so that a call made once the allocator
+ * exists costs no more than one read of the static field.
  */
 namespace JalvoVan.Std.Sequence.Service
 {
@@ -33,36 +34,42 @@
         /// </summary>
         public ICacheAllocator GetServerCacheAllocator()
         {
-            // This first check skips the lock on every call after the allocator exists.
-            if (m_cacheAllocator == null)
+            // This first check skips the lock on every call after the allocator exists. The field is
+            // read once, for both the check and the result.
+            return m_cacheAllocator ?? CreateServerCacheAllocator();
+        }
+
+        /// <summary>
+        /// Creates the shared server cache allocator, unless another thread has just done so.
+        /// </summary>
+        private static ICacheAllocator CreateServerCacheAllocator()
+        {
+            lock (m_allocatorCreateLock)
             {
-                lock (m_allocatorCreateLock)
+                // The second check, made under the lock, stops two threads that both saw null
+                // from each building an allocator.
+                if (m_cacheAllocator == null)
                 {
-                    // The second check, made under the lock, stops two threads that both saw null
-                    // from each building an allocator.
-                    if (m_cacheAllocator == null)
-                    {
-                        AssemblyBinder assemblyBinder = new AssemblyBinder();
-                        IConfigurationServices configurationServices = new ConfigurationServices();
-                        ICommonConfiguration commonData = new CommonConfiguration(configurationServices);
-                        IProtocolServicesManager protocolServicesManager = new ProtocolServicesManager(
-                            assemblyBinder, commonData.Configuration.ProtocolsServices);
+                    AssemblyBinder assemblyBinder = new AssemblyBinder();
+                    IConfigurationServices configurationServices = new ConfigurationServices();
+                    ICommonConfiguration commonData = new CommonConfiguration(configurationServices);
+                    IProtocolServicesManager protocolServicesManager = new ProtocolServicesManager(
+                        assemblyBinder, commonData.Configuration.ProtocolsServices);
 
-                        FileCacheSourceServices fileCacheSourceServices = new FileCacheSourceServices(
-                            "SequenceServer.xml", 
-                            configurationServices.GetServerCacheHashKey, 
-                            configurationServices.SaveServerCacheHashKey);
+                    FileCacheSourceServices fileCacheSourceServices = new FileCacheSourceServices(
+                        "SequenceServer.xml", 
+                        configurationServices.GetServerCacheHashKey, 
+                        configurationServices.SaveServerCacheHashKey);
 
-                        ICacheSource fileCacheDataSource = new FileCacheSource(fileCacheSourceServices);
+                    ICacheSource fileCacheDataSource = new FileCacheSource(fileCacheSourceServices);
 
-                        // The static field is set only after all its parts are built, so a failure
-                        // above leaves it null and the next call retries.
-                        m_cacheAllocator = new CacheAllocator(protocolServicesManager, fileCacheDataSource);
-                    }
+                    // The static field is set only after all its parts are built, so a failure
+                    // above leaves it null and the next call retries.
+                    m_cacheAllocator = new CacheAllocator(protocolServicesManager, fileCacheDataSource);
                 }
+
+                return m_cacheAllocator;
             }
-
-            return m_cacheAllocator;
         }
     }
 }
